ToSearchProviders and ToSearchFields copy flags one bit at a time through temporary variables, so a reader must follow a dozen or more reassignments to see which flags survive. ToSearchFields even handles its last bit differently from the others. These conversions should state their kept range directly and stay easy to check against their documentation. Results, including the -1 pass-through, must not change.

Both conversions start with the same guard: -1 is returned as all bits set. After that they walk the input one flag at a time. ToSearchProviders ANDs the value with 1, 2, 4, 8, 0x10 and 0x20 in turn and ORs each piece into result. On the final step it writes the merged value back into bit instead, so the returned variable is not the one that was being accumulated. ToSearchFields does the same for 1 through 0x80 and then folds 0x100 straight into the return expression. A comment exists only to explain that irregularity. Both are just masks: ORing together the AND of a value with each of a set of single bits equals ANDing it once with the union of those bits. For providers the union is 0x3F, and for fields it is 0x1FF.

I want each method to say that in one expression: cast to int, AND with 0x3F or 0x1FF, cast to the target enum. ToSearchOptions already ends in this style with its (int)searchOptions & 4 | result return, so the casts match the file. The -1 guard must stay exactly as it is, because -1 ANDed with the mask gives 0x3F or 0x1FF, not all bits set. That guard is the only difference between the masked form and the documented behaviour. I considered a named constant for each mask. Each value is used once, though, and the summary above each method already states the range, so the literal next to that summary is enough. I leave ToAuthenticationTypes and ToSearchOptions alone. The former skips 0x8 and has a zero special case that deserves its own look, and the latter is already short.

The examples in the summaries still hold. For providers, 0x45 under the current lines gives 1 | 0 | 4 | 0 | 0 | 0 = 0x05, and 0x45 & 0x3F is also 0x05. For fields, 0x3FF keeps every bit from 0x1 to 0x100, which is 0x1FF, and 0x3FF & 0x1FF is 0x1FF. Negative inputs other than -1 behave the same way in both forms, since the per-bit ANDs and the single AND look at the same low bits. For example, -2 gives 0x3E for providers either way. Zero gives zero.

Beyond the two bodies, the ToSearchProviders summary says the bits are copied "one at a time". That stops being true, so I reword it to say the bits are kept and the rest dropped, and I keep its 0x45 example and the -1 sentence. The comment inside ToSearchFields about the ninth bit describes an asymmetry that no longer exists, and the result variable it names goes away, so it goes too. The ToSearchFields summary already describes a mask and needs no change. Nothing outside these methods depends on their internals.

A test should pin down the cases above so any future reformulation is checked against them: ToSearchProviders on 0x45 gives 0x05, on -1 gives -1 and on -2 gives 0x3E; ToSearchFields on 0x3FF gives 0x1FF and on -1 gives -1. Zero for both should give zero.

@@ -237,7 +237,7 @@
 	[SuppressUnmanagedCodeSecurity]
 	public static extern void _cexit();
 	/// <summary>
-	/// Copies bits 0x1 through 0x20 one at a time and drops the rest, so 0x45 gives 0x05. The value
+	/// Keeps bits 0x1 through 0x20 and drops the rest, so 0x45 gives 0x05. The value
 	/// -1 is passed through as all bits set rather than masked down to 0x3F.
 	/// </summary>
 	internal static SearchProviders ToSearchProviders(LyncClientNative.ESearchProviders searchProviders)
@@ -246,19 +246,7 @@
 		{
 			return unchecked((SearchProviders)(-1));
 		}
-		int bit = (int)searchProviders & 1;
-		int result = bit;
-		bit = (int)searchProviders & 2;
-		result |= bit;
-		bit = (int)searchProviders & 4;
-		result |= bit;
-		bit = (int)searchProviders & 8;
-		result |= bit;
-		bit = (int)searchProviders & 0x10;
-		result |= bit;
-		bit = (int)searchProviders & 0x20;
-		bit = result | bit;
-		return (SearchProviders)bit;
+		return (SearchProviders)((int)searchProviders & 0x3F);
 	}
 
 	/// <summary>
@@ -271,25 +259,7 @@
 		{
 			return unchecked((SearchFields)(-1));
 		}
-		int bit = (int)searchFields & 1;
-		int result = bit;
-		bit = (int)searchFields & 2;
-		result |= bit;
-		bit = (int)searchFields & 4;
-		result |= bit;
-		bit = (int)searchFields & 8;
-		result |= bit;
-		bit = (int)searchFields & 0x10;
-		result |= bit;
-		bit = (int)searchFields & 0x20;
-		result |= bit;
-		bit = (int)searchFields & 0x40;
-		result |= bit;
-		bit = (int)searchFields & 0x80;
-		result |= bit;
-		// The ninth bit, 0x100, is merged straight into the returned value instead of through
-		// result.
-		return (SearchFields)((int)searchFields & 0x100 | result);
+		return (SearchFields)((int)searchFields & 0x1FF);
 	}
 
 	/// <summary>
